The animator-driven effect controller can only play child effects for three fixed states: start, loop and end. An animator with any other state, such as a charge-up between start and loop, gets no effect for it, and nothing says so. Designers should be able to assign effects to any animator state by name in the inspector, on whichever state machine behaviour reports that state, and choose per assignment whether the effect is hidden when its state is left. These effects should be hidden on wake and sleep like the existing children. Objects without such assignments must behave as they do today.

OnStateEnter compares stateInfo.shortNameHash with StartHash, LoopHash and EndDHash and plays StartEffect, LoopEffect or EndEffect accordingly. If the hash is none of those three, the method falls through without doing anything. OnStateLeave has the same three cases and only writes a log line in each. So the set of states that can carry an effect is fixed in code, although the animator itself can have as many states as its author wants.

Take an animator that goes start, charge, loop, end, with a glow meant for charge. Under the present lines, entering charge produces a shortNameHash that matches none of the three comparisons, so no child is activated and there is no place to assign the glow. With a per-state assignment of charge to that glow, the same entry activates the object and calls DOWakeup on it. If the assignment is marked to hide on leave, the glow is deactivated once charge has been left.

The smallest answer would be a fourth fixed slot, but that only moves the limit. I prefer a serialized array of entries, each holding a state name, an effect and a flag for hiding on leave. The existing three fields stay exactly as they are, because prefabs store references in them and folding them into the array would mean migrating that data. An array that starts empty means an object with no new assignments has nothing extra to do.

The fixed slots and the array are independent. If somebody assigns an additional effect to loop, LoopEffect still plays and the assigned one plays after it. That makes several effects on one state possible without another concept, and I see no reason to forbid it. The fixed branches keep their conditions and order, and the array is walked after them.

For starting an assigned effect I want the same rule as for the fixed children: if its object is already active, leave it alone, otherwise activate it and call DOWakeup directly. That rule is written out three times in OnStateEnter, and a fourth copy would be hard to justify, so it becomes one private helper. The hiding rule is likewise repeated, three times in DOWakeup and three times in DOSleepSelf, and every copy would otherwise have to learn about the array. One helper for a single child and one for all of them covers both places.

Hiding on leave is less simple than it looks, because Unity reports entering the next state when a blend starts and leaving the previous one when the blend ends. For a transition from charge back into charge, the second entry therefore arrives before the first leave. Hiding unconditionally on leave would switch the glow off while charge is still playing. So I count entries per assignment: the count goes to 1, then 2, then back to 1 on that leave, and the glow stays. Only when a later leave brings it to 0 is the object deactivated.

The same overlap matters when one effect is assigned to two states, say charge and loop, with hiding enabled on the charge entry. Loop is entered before charge is reported as left, so the effect is already wanted by loop when the leave for charge arrives. The decision to hide therefore asks whether any assignment of that same effect still has a positive count. All matching counts are lowered in a first pass and hiding is decided in a second, so the order of the entries in the inspector does not influence the result.

I considered calling Sleep on leave instead of deactivating, since that is what happens to EffectToStopWhenEndStart. It might give a softer fade, but a sleep that ends later could hide the effect after its state has been entered again, and how the base class treats a child woken through DOWakeup would still have to be checked. Plain deactivation is immediate, predictable and already the way this class hides its children. Anyone who wants an effect to finish naturally can leave the flag off, in which case it stays until it sleeps by itself or the whole object is reset.

Hooking is the other half of the problem. DOWakeup takes only the first EffectStateMachineBehaviour that GetBehaviour returns. If a second layer, or an individual state, carries its own behaviour, its events never reach this object. For three known states that is a convention an author can follow, but for arbitrary states it would leave an assignment silently dead.

Passing OnStateEnter to every behaviour would be wrong, though. A start state on a second layer would then trigger StartEffect where it does not today. Instead the first behaviour keeps its present callbacks, and the remaining ones get callbacks that only serve the assignments. They are touched only when the array has at least one entry, so existing objects keep exactly the hooks they have now. If a state is covered by two behaviours, its entries and leaves are both doubled and the counts still balance.

Reset needs attention as well. The counts must return to zero whenever the children are hidden, otherwise a run that was cut short would leave an assignment looking entered and prevent hiding in the next one. Since wake and sleep share one routine for hiding everything, that is where the counts are cleared. A leave that arrives with a count of 0, which can happen when the object is woken in the middle of a state, does not push it below zero. One narrow case remains: a wake in the middle of a state followed by a transition into that same state can hide the effect early, because the first entry was forgotten by the reset. I accept that.

Awake gives the fixed children SleepEffect as their SleepHandler so that a finished child is merely deactivated. The assigned effects need the same handler, or finishing on their own would probably send them down the base disposal path. Awake is also a good place to compute each state's hash with Animator.StringToHash. Those hashes belong to the instance, so InitHash does not have to know about them, and the call to ParticleSystemAnimatorController.InitHash() in LoadingScript stays valid as it is.

An assignment with no effect chosen should be harmless: it is skipped when handlers are set, and the helpers for playing and hiding accept a missing child. In DOSleepSelf the children are still reset only when m_SleepHandler is set, and clearing the animator parameter still comes before that. I am leaving that condition alone because the next wake hides everything anyway.

A test should wake the controller and feed OnStateEnter and OnStateLeave through an animator with an extra state. It should pin down that the assigned effect becomes active on entry, disappears on leave only with the flag set, survives a transition into its own state, and survives a handover to another state that uses the same effect. It should also check a state on a second behaviour, and that a start state there does not activate StartEffect. Finally, with an empty array the three fixed children should respond just as they do now.

@@ -6,6 +6,9 @@
  * on the animator. Sleeping raises bEnd and starts a coroutine that, after SleepDelay seconds,
  * hides the children and hands the object to the base sleep path. InitHash must run first, since
  * the static hashes stay zero until it does.
+ *
+ * StateEffects adds effects for any other animator state, matched by the state's short name. They
+ * are hidden together with the fixed children, and optionally as soon as their state is left.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +47,40 @@
 		[AdvancedInspector.Descriptor("进入结束需停止的特效")]
 		[SerializeField]
 		public ParticleSystemController EffectToStopWhenEndStart;
+
+		/// <summary>
+		/// Ties one child effect to one animator state.
+		/// </summary>
+		[System.Serializable]
+		public class StateEffect
+		{
+			/// <summary>
+			/// Name of the state without its layer, as shown in the animator window.
+			/// </summary>
+			[AdvancedInspector.Descriptor("动画状态名")]
+			public string StateName;
+
+			[AdvancedInspector.Descriptor("进入该状态需播放的特效")]
+			public ParticleSystemController Effect;
+
+			[AdvancedInspector.Descriptor("离开该状态时隐藏特效")]
+			public bool HideOnLeave;
+
+			[System.NonSerialized]
+			public int NameHash;
+
+			/// <summary>
+			/// Entries not yet matched by a leave. It can exceed one, because a blend reports the
+			/// new entry before the old leave.
+			/// </summary>
+			[System.NonSerialized]
+			public int EnterCount;
+		}
+
+		[AdvancedInspector.Group("播放")]
+		[AdvancedInspector.Descriptor("其他动画状态的特效")]
+		[SerializeField]
+		public StateEffect[] StateEffects = new StateEffect[0];
 
 		/// <summary>
 		/// Makes InitHash compute the four hashes once; they are static and shared by every
@@ -95,26 +132,66 @@
 			// into the new run.
 			mAnimator.SetBool(EndIDHash, false);
 
-			if (StartEffect != null && StartEffect.gameObject.activeSelf)
-			{
-				StartEffect.gameObject.SetActive(false);
-			}
-
-			if (LoopEffect != null && LoopEffect.gameObject.activeSelf)
-			{
-				LoopEffect.gameObject.SetActive(false);
-			}
-
-			if (EndEffect != null && EndEffect.gameObject.activeSelf)
-			{
-				EndEffect.gameObject.SetActive(false);
-			}
+			HideAllChildren();
 
 			// GetBehaviour returns the first EffectStateMachineBehaviour on the animator, and its
 			// callbacks are reassigned on every wake, replacing whatever was hooked before.
 			var behavior = mAnimator.GetBehaviour<EffectStateMachineBehaviour>();
 			behavior.mOnStateEnter = this.OnStateEnter;
 			behavior.mOnStateLeave = this.OnStateLeave;
+
+			// Other behaviours, e.g. on further layers, only serve StateEffects, so the fixed
+			// start, loop and end effects keep answering to the first one alone.
+			if (StateEffects.Length > 0)
+			{
+				var behaviors = mAnimator.GetBehaviours<EffectStateMachineBehaviour>();
+				for (int i = 0; i < behaviors.Length; i++)
+				{
+					if (behaviors[i] != behavior)
+					{
+						behaviors[i].mOnStateEnter = this.OnStateEffectEnter;
+						behaviors[i].mOnStateLeave = this.OnStateEffectLeave;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Activates and wakes a child. One that is already active is left alone, so re-entering a
+		/// state doesn't restart it. DOWakeup is called directly, which skips the base Wakeup
+		/// state checks.
+		/// </summary>
+		private void PlayChild(ParticleSystemController p)
+		{
+			if (p != null && !p.gameObject.activeSelf)
+			{
+				p.gameObject.SetActive(true);
+				p.DOWakeup();
+			}
+		}
+
+		private void HideChild(ParticleSystemController p)
+		{
+			if (p != null && p.gameObject.activeSelf)
+			{
+				p.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Hides the fixed and the per-state children and forgets which states were entered.
+		/// </summary>
+		private void HideAllChildren()
+		{
+			HideChild(StartEffect);
+			HideChild(LoopEffect);
+			HideChild(EndEffect);
+
+			for (int i = 0; i < StateEffects.Length; i++)
+			{
+				StateEffects[i].EnterCount = 0;
+				HideChild(StateEffects[i].Effect);
+			}
 		}
 
 		private void SleepEffect(ParticleSystemController p)
@@ -142,28 +219,28 @@
 			{
 				EndEffect.SleepHandler = this.SleepEffect;
 			}
+
+			for (int i = 0; i < StateEffects.Length; i++)
+			{
+				StateEffects[i].NameHash = Animator.StringToHash(StateEffects[i].StateName);
+				if (StateEffects[i].Effect != null)
+				{
+					StateEffects[i].Effect.SleepHandler = this.SleepEffect;
+				}
+			}
 		}
 
 		public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
-			// Only one branch runs per entry, and a child that is already active is left alone, so
-			// re-entering a state doesn't restart it. Children are woken through DOWakeup
-			// directly, which skips the base Wakeup state checks.
+			// Only one of the fixed branches runs per entry; StateEffects are played after it, even
+			// when they name the same state.
 			if (StartEffect != null && stateInfo.shortNameHash == StartHash)
 			{
-				if (!StartEffect.gameObject.activeSelf)
-				{
-					StartEffect.gameObject.SetActive(true);
-					StartEffect.DOWakeup();
-				}
+				PlayChild(StartEffect);
 			}
 			else if (LoopEffect != null && stateInfo.shortNameHash == LoopHash)
 			{
-				if (!LoopEffect.gameObject.activeSelf)
-				{
-					LoopEffect.gameObject.SetActive(true);
-					LoopEffect.DOWakeup();
-				}
+				PlayChild(LoopEffect);
 			}
 			else if (stateInfo.shortNameHash == EndDHash)
 			{
@@ -173,12 +250,10 @@
 					EffectToStopWhenEndStart.Sleep();
 				}
 
-				if (EndEffect != null && !EndEffect.gameObject.activeSelf)
-				{
-					EndEffect.gameObject.SetActive(true);
-					EndEffect.DOWakeup();
-				}
-			}
+				PlayChild(EndEffect);
+			}
+
+			OnStateEffectEnter(animator, stateInfo, layerIndex);
 		}
 
 		public void OnStateLeave(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -195,6 +270,58 @@
 			{
 				Debug.Log("ParticleSystemAnimatorController end Exit");
 			}
+
+			OnStateEffectLeave(animator, stateInfo, layerIndex);
+		}
+
+		private void OnStateEffectEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+		{
+			for (int i = 0; i < StateEffects.Length; i++)
+			{
+				if (StateEffects[i].NameHash == stateInfo.shortNameHash)
+				{
+					StateEffects[i].EnterCount++;
+					PlayChild(StateEffects[i].Effect);
+				}
+			}
+		}
+
+		private void OnStateEffectLeave(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+		{
+			// All counts are lowered before anything is hidden, so the order of the entries
+			// doesn't matter.
+			for (int i = 0; i < StateEffects.Length; i++)
+			{
+				if (StateEffects[i].NameHash == stateInfo.shortNameHash && StateEffects[i].EnterCount > 0)
+				{
+					StateEffects[i].EnterCount--;
+				}
+			}
+
+			for (int i = 0; i < StateEffects.Length; i++)
+			{
+				if (StateEffects[i].HideOnLeave
+					&& StateEffects[i].NameHash == stateInfo.shortNameHash
+					&& !IsStillEntered(StateEffects[i].Effect))
+				{
+					HideChild(StateEffects[i].Effect);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while any state that StateEffects ties to this effect is entered.
+		/// </summary>
+		private bool IsStillEntered(ParticleSystemController p)
+		{
+			for (int i = 0; i < StateEffects.Length; i++)
+			{
+				if (StateEffects[i].Effect == p && StateEffects[i].EnterCount > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void DOSleep()
@@ -224,20 +351,7 @@
 			if (m_SleepHandler != null)
 			{
 				mAnimator.SetBool(EndIDHash, false);
-				if (StartEffect != null && StartEffect.gameObject.activeSelf)
-				{
-					StartEffect.gameObject.SetActive(false);
-				}
-
-				if (LoopEffect != null && LoopEffect.gameObject.activeSelf)
-				{
-					LoopEffect.gameObject.SetActive(false);
-				}
-
-				if (EndEffect != null && EndEffect.gameObject.activeSelf)
-				{
-					EndEffect.gameObject.SetActive(false);
-				}
+				HideAllChildren();
 			}
 
 			base.DOSleepSelf();
